The level-select layout is hard to read and easy to get wrong. All twenty button rectangles are built by writing `Screen.width*` in front of every one of their four numbers, which is eighty multiplications in a row. The fractions that actually describe the grid are buried in that noise. A maintainer who nudges a cell can easily drop a multiplier or scale one value by the wrong dimension without noticing. The rectangles should be declared so that only their fractions of the width stand out. The on-screen positions and sizes must stay exactly as they are today.

At startup the menu builds a normal and a pressed rectangle for the back button and for each of the nine level cells. Every one of those twenty `new Rect(...)` calls multiplies each of its four arguments by `Screen.width`. The comment above them explains why: x, y, width and height all scale with the screen width, so the layout keeps its proportions. That rule is the only thing the four multiplications express, yet it is spelled out by hand eighty times. The spacing also drifts from line to line, with some lines missing the space after the second comma.

This repetition is the weakness. The numbers that matter are 0.22, 0.5 and 0.78 for the columns, 0.03, 0.2 and 0.38 for the rows, 0.15 for a cell and 0.16 for a pressed cell. They are hard to pick out when each one is wrapped in `Screen.width*...f`. If someone later adds a row or moves the back button, nothing stops them from typing `Screen.height*` in one slot or forgetting the multiplier altogether. A value of 0.15 pixels would give an invisible button and no error.

My plan is a small private method next to `Start` that takes the four fractions and returns the rectangle with each one multiplied by `Screen.width`. Every construction in `Start` then becomes a call with only the fractions. The back button pair, the first grid row and the remaining two rows each keep their existing comments and ordering, so the explanations still sit next to the numbers they describe.

I considered going further and deriving each pressed rectangle from its normal one, since every pair follows the same pattern of moving 0.01 up and left and growing by 0.01. The comments even spell out that the corner matches, with 0.02+0.19 equal to 0.01+0.20. But computing 0.22f−0.01f in single precision is not guaranteed to give the same float as the literal 0.21f, so the pixel values could shift slightly. It would also hide the explicit table a maintainer reads to check the layout. I also set aside turning the thirty fields into arrays. `OnGUI` and `HoverControl` address every rect by field name, so that would be a much wider change than this cleanup needs.

The results have to be bit-for-bit the same. The helper must compute exactly what the old lines computed: an int `Screen.width` times a float literal, once per component. Take a 1280-wide screen. The back button's normal rect today is (1280×0.02, 1280×0.5, 1280×0.19, 1280×0.07), which is about (25.6, 640, 243.2, 89.6). Calling the helper with 0.02f, 0.5f, 0.19f and 0.07f performs the same four float multiplications on the same operands. For level 5 the normal rect is (640, 256, 192, 192) before and after. Its pressed rect is 1280×0.49, 1280×0.19 and 1280×0.16 twice, about (627.2, 243.2, 204.8, 204.8), also unchanged.

There are a few edge cases. `Screen.width` is still read at the moment each rectangle is built, as it is now. Nothing is cached, so if the width differs between calls the behaviour matches the old code exactly. The helper is private and instance-level, and the fields keep their names. The hover logic that copies normal or pressed rects into the live ones is untouched, and so is `OnGUI`, which draws from the live ones. Other scenes only load this one by the name "BearLevels", and that name does not change. The comment saying both x and y scale with `Screen.width` stays true, because the helper's name and its own short comment state the same rule.

Nothing outside `Start` needs to change apart from adding the method itself. I will put it directly after `Start` so the reader meets the construction rule next to its only use.

A test would set up a known screen width and compare each of the twenty rectangles before and after. It would pin at least one normal and pressed pair exactly, such as level 5 at 1280, where the expected value is (640, 256, 192, 192). It would also check that the back button's pressed and normal rects still share their bottom-right corner to within float tolerance.

@@ -63,43 +63,49 @@
 	{
 		// Both x and y scale with Screen.width, so the layout keeps its proportions by width. On a
 		// 1280-wide screen the back button sits at (25.6, 640) and is 243.2 × 89.6.
-		backStyleRectNormal = new Rect(Screen.width*0.02f, Screen.width*0.5f,Screen.width*0.19f, Screen.width*0.07f);
+		backStyleRectNormal = WidthRect(0.02f, 0.5f, 0.19f, 0.07f);
 		// The pressed variant starts 1% of the width higher and further left and is 1% larger, so
 		// its bottom-right corner matches the normal rect (0.02+0.19 = 0.01+0.20 = 0.21).
-		backStyleRectHover = new Rect(Screen.width*0.01f, Screen.width*0.49f,Screen.width*0.20f, Screen.width*0.08f);
+		backStyleRectHover = WidthRect(0.01f, 0.49f, 0.20f, 0.08f);
 
 		// Grid columns start at x = 0.22, 0.5 and 0.78 and rows at y = 0.03, 0.2 and 0.38, each
 		// cell a 0.15-wide square. The pressed squares grow up and left by 0.01 in the same way as
 		// the back button.
-		level1Normal = new Rect(Screen.width*0.22f, Screen.width*0.03f,Screen.width*0.15f, Screen.width*0.15f);
-		level1Hover = new Rect(Screen.width*0.21f, Screen.width*0.02f,Screen.width*0.16f, Screen.width*0.16f);
-
-		level2Normal = new Rect(Screen.width*0.5f, Screen.width*0.03f, Screen.width*0.15f, Screen.width*0.15f);
-		level2Hover = new Rect(Screen.width*0.49f, Screen.width*0.02f,Screen.width*0.16f, Screen.width*0.16f);
-		
-		level3Normal = new Rect(Screen.width*0.78f, Screen.width*0.03f, Screen.width*0.15f, Screen.width*0.15f);
-		level3Hover = new Rect(Screen.width*0.77f, Screen.width*0.02f,Screen.width*0.16f, Screen.width*0.16f);
-
-		level4Normal = new Rect(Screen.width*0.22f, Screen.width*0.2f, Screen.width*0.15f, Screen.width*0.15f);
-		level4Hover = new Rect(Screen.width*0.21f, Screen.width*0.19f,Screen.width*0.16f, Screen.width*0.16f);
-		
-		level5Normal = new Rect(Screen.width*0.5f, Screen.width*0.2f, Screen.width*0.15f, Screen.width*0.15f);
-		level5Hover = new Rect(Screen.width*0.49f, Screen.width*0.19f,Screen.width*0.16f, Screen.width*0.16f);
-		
-		level6Normal = new Rect(Screen.width*0.78f, Screen.width*0.2f, Screen.width*0.15f, Screen.width*0.15f);
-		level6Hover = new Rect(Screen.width*0.77f, Screen.width*0.19f,Screen.width*0.16f, Screen.width*0.16f);
-
-		level7Normal = new Rect(Screen.width*0.22f, Screen.width*0.38f, Screen.width*0.15f, Screen.width*0.15f);
-		level7Hover = new Rect(Screen.width*0.21f, Screen.width*0.37f,Screen.width*0.16f, Screen.width*0.16f);
-		
-		level8Normal = new Rect(Screen.width*0.5f, Screen.width*0.38f, Screen.width*0.15f, Screen.width*0.15f);
-		level8Hover = new Rect(Screen.width*0.49f, Screen.width*0.37f,Screen.width*0.16f, Screen.width*0.16f);
-		
-		level9Normal = new Rect(Screen.width*0.78f, Screen.width*0.38f, Screen.width*0.15f, Screen.width*0.15f);
-		level9Hover = new Rect(Screen.width*0.77f, Screen.width*0.37f,Screen.width*0.16f, Screen.width*0.16f);
-	}
-
-	
+		level1Normal = WidthRect(0.22f, 0.03f, 0.15f, 0.15f);
+		level1Hover = WidthRect(0.21f, 0.02f, 0.16f, 0.16f);
+
+		level2Normal = WidthRect(0.5f, 0.03f, 0.15f, 0.15f);
+		level2Hover = WidthRect(0.49f, 0.02f, 0.16f, 0.16f);
+		
+		level3Normal = WidthRect(0.78f, 0.03f, 0.15f, 0.15f);
+		level3Hover = WidthRect(0.77f, 0.02f, 0.16f, 0.16f);
+
+		level4Normal = WidthRect(0.22f, 0.2f, 0.15f, 0.15f);
+		level4Hover = WidthRect(0.21f, 0.19f, 0.16f, 0.16f);
+		
+		level5Normal = WidthRect(0.5f, 0.2f, 0.15f, 0.15f);
+		level5Hover = WidthRect(0.49f, 0.19f, 0.16f, 0.16f);
+		
+		level6Normal = WidthRect(0.78f, 0.2f, 0.15f, 0.15f);
+		level6Hover = WidthRect(0.77f, 0.19f, 0.16f, 0.16f);
+
+		level7Normal = WidthRect(0.22f, 0.38f, 0.15f, 0.15f);
+		level7Hover = WidthRect(0.21f, 0.37f, 0.16f, 0.16f);
+		
+		level8Normal = WidthRect(0.5f, 0.38f, 0.15f, 0.15f);
+		level8Hover = WidthRect(0.49f, 0.37f, 0.16f, 0.16f);
+		
+		level9Normal = WidthRect(0.78f, 0.38f, 0.15f, 0.15f);
+		level9Hover = WidthRect(0.77f, 0.37f, 0.16f, 0.16f);
+	}
+
+	
+	// Builds a rect whose position and size are all given as fractions of Screen.width.
+	Rect WidthRect(float x, float y, float width, float height)
+	{
+		return new Rect(Screen.width*x, Screen.width*y, Screen.width*width, Screen.width*height);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Shows the native spinner on each frame while a scene load is in progress.
